When a main formula is analysed with an analysis site set, ingredients that have no analysis at that site silently disappear from the list GetIngredientAnalysisFromConstraints returns. A caller cannot tell a complete list from one with gaps, so it has nothing to warn the user with.

Callers should be able to ask, optionally, which ingredients have no analysis in the returned list. Each should be given with its customer, its site and the formulas that use it. The answer must also be right when the list comes from the cache. Existing calls must keep compiling and get the same list.

The comment on the analysis-site remapping says it outright: ingredients with no analysis at the chosen site are dropped. The selector returns null for such a group, and the filter behind it removes the null. What is left goes into IngredientAnalysisValuesCache and back to the caller. Nothing in the return value says that anything is gone.

That matters because the list is the only result. A shorter list looks exactly like a formula that needs fewer ingredients. Whoever consumes it, the optimizer's formula preparation for one, which calls this method with amountsFromComposition set to false, can neither warn nor refuse. What I want is a way to ask about the gaps without changing what the list contains.

Take a concrete case. The recipe has analysis site 5, and the main formula uses materials M and N for customer 7 at site 1. M has an analysis at site 5 and N does not. Under the present lines M gets a row with SiteId 1, N yields null and is filtered out, and the caller receives one row with no hint about N. With my change the list is still that one row, but a caller that passes a collection also finds one entry in it: material N, customer 7, site 1, and the typed id of the main formula.

The first alternative is to fall back to the analysis from the ingredient's own site. I decide against it. It would mix values from two sites in a result that is meant to describe one, and it would change the numbers callers get today. It would also clash with the cache: the entry is stored per main formula, so a list built with a fallback would be handed to a later caller that never asked for one. Reporting has neither problem.

The second alternative is to collect the dropped groups right where the null is returned. That is the shortest route, but it sits inside the block that runs only when the list is rebuilt. Once FromMaterialConstraints is true, a later call skips that block, and its collection would stay empty although N is still missing. An empty report would then mean either that all is well or that the list came from the cache, which is worse than no report.

So I do the comparison after the rebuild block, against the cached list itself. It gathers the ingredients with their real customers and sites, builds a set of the material, customer and site combinations the list covers, and reports every combination outside that set. A first call and a cached call go through the same lines and so give the same answer, as long as the formulas have not changed in between.

For gathering I use GetIngredientsWithCustomerSite with analysisSiteId null. That matters for the key: the remapped rows carry the SiteId of the ingredient, not that of the analysis site. If I gathered for site 5 instead, M would be looked up as site 5 while its row says site 1, and it would be reported as missing even though it is present. The material tree comes from the same dimension data that the method already receives.

This also settles the case with no analysis site. There the list is not remapped, and I expect its rows to carry the sites of the ingredients themselves, so the same comparison should hold. If the calculator returns no row for some ingredient, that one is reported as well. I therefore describe the option as ingredients without an analysis in the returned list, not only those missing at a chosen site.

An entry needs more than a material id. The same material may serve several customers or sites, and only some of those combinations may have a gap, so customer and site belong in it. The formulas matter too, because a material may sit in a sub-formula the user does not have in front of them. I group by material, customer and site and collect the distinct formula ids. A material used in two sub-formulas for the same customer and site gives one entry with two formulas, not two entries.

For the shape I choose a small nested class over a tuple. Callers will store these entries and turn them into messages, and four unnamed positions read badly there. Customer and site are nullable ints, so the entry makes no claim that either is always filled. The class has only getters, because it is a report and nobody should edit it.

The request itself is an optional last parameter that defaults to null. The existing call with seven arguments keeps compiling and takes the same path as before, since the whole comparison is behind a null check. I prefer this to an out parameter, which would force every caller to change and would do the gathering even for those who do not care. Entries are added and the collection is never cleared, so a caller can gather the gaps of several main formulas in one collection. The doc comment states that.

There is some cost for callers who do ask. The ingredients are gathered once more, even on a cached call. I accept that, because the alternative is to keep the report beside the list in the cache entry, and that means widening a shared type for something most callers do not use. One limit remains: callers receive the cached list itself, so if somebody removes rows from it, those ingredients show up as missing. That is correct for the list as it then stands.

The comments need to follow. The file header describes the result and the shared state, so it should mention the optional report and that it leaves the cache alone. The remark about dropped ingredients and the one beside the null should both point to where the gap becomes visible, so that the next reader does not take the drop for an oversight.

A test should pin down the example: analysis site 5, M with and N without an analysis there, one returned row and one entry for N with customer 7 and site 1. The same call repeated with a fresh collection must give the same entry, which guards the cached path. A further case should use N in two sub-formulas and expect one entry with both ids. Finally, a call without the collection should return the same list as a call with it, and a formula with no gaps should leave the collection empty.

@@ -6,6 +6,8 @@
  * ingredients, and a second pass applies enzyme raises. With an analysis site set, the result is
  * finally remapped onto each real customer/site. It mutates shared state: the cache entry, the
  * formulas' material constraints and the main formula's MainMaterialConstraints.
+ * On request it also reports which ingredients have no analysis in the returned list; that report
+ * is derived from the list on every call and is not stored in the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// method. Otherwise it rebuilds the list, stores it in the cache and returns that same
         /// list instance. The global MultiblendFormulaCache must already be built.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="ingredientsWithoutAnalysis"/> is given, an entry is added to it for
+        /// every material/customer/site combination of the formula's ingredients that has no
+        /// analysis in the returned list, whether or not that list comes from the cache. Entries
+        /// already in the collection are kept. The returned list is the same with or without it.
+        /// </remarks>
         public List<IngredientAnalysisValues> GetIngredientAnalysisFromConstraints(
             RecipeMultiblend recipeMultiblend,
             FormulaData mainFormula,
@@ -40,7 +48,8 @@
             RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData,
             IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId,
             Dictionary<int, INutrient> nutrientsById,
-            bool amountsFromComposition
+            bool amountsFromComposition,
+            ICollection<IngredientWithoutAnalysis> ingredientsWithoutAnalysis = null
         ) {
 
             Ensure.That(globalFormulaRelatedData.MultiblendFormulaCache != null, "FormulaCache needs to be initialized to GetIngredientAnalysisFromConstraints");
@@ -297,7 +306,9 @@
 
                 // With an analysis site set, the analyses from that site are copied onto every
                 // customer/site combination of the ingredients. Each copy keeps its own SiteId and
-                // shares the analysis, which is cloned before any change. Ingredients with no analysis at the chosen site are dropped.
+                // shares the analysis, which is cloned before any change. Ingredients with no
+                // analysis at the chosen site are dropped; callers can ask for them through
+                // ingredientsWithoutAnalysis.
                 if(recipeMultiblend.AnalysisSiteId != null) {
                     // ToDictionary throws on duplicate keys, so each material/customer pair may
                     // occur only once at the analysis site.
@@ -337,7 +348,8 @@
                                 );
                             }
 
-                            // The null results are removed by the filter that follows.
+                            // The null results are removed by the filter that follows. They are
+                            // not reported here, because this code is skipped for a cached list.
                             return null;
                         }
                     ).Where(
@@ -351,10 +363,94 @@
                 ingredientsCache.FromMaterialConstraints = true;
             }
 
+            // Compared with the list itself, so a cached list is reported on in the same way as a
+            // list that was just built.
+            if(ingredientsWithoutAnalysis != null) {
+                AddIngredientsWithoutAnalysis(
+                    ingredientsCache.IngredientAnalysisValuesCache,
+                    mainFormula,
+                    dimensionFormulaRelatedData,
+                    formulasByTypedId,
+                    ingredientsWithoutAnalysis
+                );
+            }
+
             // Callers receive the cached list itself, so changes they make to it affect later
             // calls.
             return ingredientsCache.IngredientAnalysisValuesCache;
         }
 
+        /// <summary>
+        /// Adds an entry for each material/customer/site combination used by the main formula or
+        /// its sub-formulas that does not occur in the given analysis values.
+        /// </summary>
+        private void AddIngredientsWithoutAnalysis(
+            IEnumerable<IngredientAnalysisValues> ingredientAnalysisValues,
+            FormulaData mainFormula,
+            RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData,
+            IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId,
+            ICollection<IngredientWithoutAnalysis> ingredientsWithoutAnalysis
+        ) {
+            var materialTree = dimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(mainFormula.Model.TypedId);
+
+            var analysedCombinations = new HashSet<(NorrorelTypedId, int?, int?)>(
+                ingredientAnalysisValues.Select(
+                    x => (x.MaterialTypedId, (int?)x.CustomerId, (int?)x.SiteId)
+                )
+            );
+
+            // Gathered without the analysis site, because the analysis values carry the site of
+            // the ingredient and not the site the analysis was taken from.
+            var missingCombinations = GetIngredientsWithCustomerSite(analysisSiteId: null, mainFormula, materialTree, formulasByTypedId)
+                .GroupBy(
+                    x => (MaterialTypedId: x.MaterialTypedId, CustomerId: (int?)x.CustomerId, SiteId: (int?)x.SiteId)
+                ).Where(
+                    x => !analysedCombinations.Contains(x.Key)
+                );
+
+            foreach (var combination in missingCombinations) {
+                ingredientsWithoutAnalysis.Add(
+                    new IngredientWithoutAnalysis(
+                        combination.Key.MaterialTypedId,
+                        combination.Key.CustomerId,
+                        combination.Key.SiteId,
+                        combination.Select(x => x.FormulaTypedId).Distinct().ToList()
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// An ingredient of a main formula or its sub-formulas for which no analysis is available.
+        /// </summary>
+        public sealed class IngredientWithoutAnalysis {
+
+            public IngredientWithoutAnalysis(
+                NorrorelTypedId materialTypedId,
+                int? customerId,
+                int? siteId,
+                IReadOnlyCollection<NorrorelTypedId> formulaTypedIds
+            ) {
+                MaterialTypedId = materialTypedId;
+                CustomerId = customerId;
+                SiteId = siteId;
+                FormulaTypedIds = formulaTypedIds;
+            }
+
+            public NorrorelTypedId MaterialTypedId { get; }
+
+            public int? CustomerId { get; }
+
+            /// <summary>
+            /// The site the ingredient is used at, not the analysis site of the recipe.
+            /// </summary>
+            public int? SiteId { get; }
+
+            /// <summary>
+            /// The distinct formulas that use the ingredient for this customer and site.
+            /// </summary>
+            public IReadOnlyCollection<NorrorelTypedId> FormulaTypedIds { get; }
+        }
+
     }
 }
